TryCatch cannot take synchronous work that returns nothing: a call such as TryCatch(() => list.Clear()) does not compile, so callers must invent a dummy return value. Accept such work and report success without a value or the thrown exception. Existing calls must keep their present meaning.

The synchronous side of TryCatch is TryCatch<T>(Func<T>), which needs a value to infer T from. A void call supplies none, and a lambda around it does not fit a delegate that returns a task either. The caller has to write a block lambda that returns something meaningless, although Result<Unit> already says "succeeded, nothing to carry".

The natural answer is a form taking an Action and returning Result<Unit>, with the same try and catch shape as its neighbours. I keep the name TryCatch because the overload set already separates the kinds of work by delegate type, and a second name would make callers remember which one goes with void. An optional parameter on an existing form would not help, since the missing piece is the delegate's return type.

The danger is the one the header comment already warns about: a new overload quietly capturing asynchronous lambdas, here as async void. C# avoids this, because when a lambda converts both to a delegate with a return type and to one without, the returning delegate is the better match. Callers that await TryCatch around a file write returning a task therefore keep their binding. An async void method passed by name is different: it does fit Action, and an exception after its first await would escape the catch. It has no task to observe, so I leave that to the caller. The header comment should record the preference rule, since the safety of the set now rests on it.

Under the present lines TryCatch(() => list.Clear()) is a compile error; with the new form it gives Ok holding Unit. TryCatch(() => File.Delete("")) is rejected today as well, and then yields a failed Result carrying the ArgumentException. TryCatch(() => int.Parse("7")) gives Ok with 7 both before and after, because Func<T> wins over Action. Tests should pin down the success and the failure of a void call, and also that an async lambda throwing after an await still produces an awaitable failed Result.

@@ -5,7 +5,9 @@
  * the results of two tasks. All are plain static methods, because `using static` does not import
  * extension methods as simple names. The asynchronous TryCatch forms are separate overloads on
  * purpose: an optional token on the one-argument forms would make `TryCatch(async () => ...)` bind
- * to TryCatch<T>(Func<T>) with T = Task, so the work would run unobserved.
+ * to TryCatch<T>(Func<T>) with T = Task, so the work would run unobserved. The Action form does not
+ * bring that problem back: where a lambda fits both a Func and the Action, C# prefers the Func, so
+ * `TryCatch(async () => ...)` never becomes async void.
  */
 namespace FunctionalProgramming;
 
@@ -46,6 +48,23 @@
         try
         {
             return new Result<T>(func());
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Form for synchronous work without a value: Ok(Unit) when <paramref name="action"/> returns,
+    /// a failed Result when it throws.
+    /// </summary>
+    public static Result<Unit> TryCatch(Action action)
+    {
+        try
+        {
+            action();
+            return Unit.Default;
         }
         catch (Exception ex)
         {
